The transition system names include several that remove or annul something: the general deletion, the deletion of an operation, the deletion of a document and the cancellation of a card. Nothing attached to these names says that the user should be asked first, so each screen has to keep its own list and its own wording. We want code holding a transition's system name to be able to find out whether that transition needs a confirmation, and to get the Russian question to show. Transitions without a question must say so plainly. Existing names, numeric values and captions must stay as they are.

The enum already does more than number the transitions. DELETE is 5 and carries the caption "Удаление", DELETE_OPERATION is 14 with "Удалить операцию", and CARD_CANCELLATION is 19 with "Аннулирование карты". A caption is enough to label a menu item, but it does not say that choosing the item takes something away. That knowledge exists only in the head of whoever reads the name, and code that receives the value has nothing to ask.

The consequence is that any screen wanting to ask before a deletion must compare against individual names and write its own sentence. The names are easy to miss, because they do not share a style: DeleteDocument is -4 and sits among the names of the operation engine, between CreateProtocol and CheckDocBeforeSign, far from DELETE. A list written by hand on a screen would probably catch the obvious one and forget this one.

I want the question to live beside the member, the same way the caption does. The file's habit is to state facts about a transition as an attribute on it, so a small attribute holding the question text fits. A person adding another deleting transition then sees the pattern on the neighbouring members and has one place to fill in, instead of having to remember a second list.

The alternative is a single switch over the enum in a helper method. It would be shorter and would need no reflection. I prefer not to take it because it separates the question from the name it belongs to, and a switch that lacks a case fails silently. The attribute can be forgotten too, but the omission is visible right at the member's declaration, next to its caption.

I could also try to widen DisplayString to take a second argument. That attribute comes from another namespace and serves captions in general, so changing it would touch every place that uses it for a need that only transitions have. A separate ConfirmationString attribute leaves the caption attribute alone, and whatever reads captions today keeps finding exactly the same text.

The scope needs a firm line. I mark the four transitions whose names or captions speak of deleting or annulling: DELETE, DELETE_OPERATION, CARD_CANCELLATION and DeleteDocument. I leave the rollbacks out, such as RollbackClose and TN_ROLLBACK_FOR_OBJECT. A rollback returns something to an earlier state and probably leaves the object in place, so whether it deserves a question is a separate decision. Adding one later costs a single attribute on the member.

The wording stays modest. The questions are "Удалить выбранный объект?", "Удалить операцию?", "Аннулировать карту?" and "Удалить документ?". I do not promise in the text that the action cannot be undone, because the enum gives no basis for such a claim. DELETE applies to anything a screen may show, so its question speaks of the selected object and not of a record or a document.

The lookup has one real trap. The enum gives the same value more than one name: Delete is another name for DELETE. The usual way to read an attribute from an enum value is to call ToString and fetch the field with that name, but for a shared value .NET does not guarantee which of the names comes back. If it returned Delete, the field found would have no attribute, and the most common deletion would look as if it needed no question.

So I go the other way round. I walk the public static fields of the enum once, pick those that carry the attribute, and store each text under the field's value. Asking by value then gives the same answer whichever name the caller writes. Restricting the walk to static fields also leaves out the instance field that holds an enum's underlying number, which is not a transition.

Two examples show the difference. For DELETE, value 5, the present declaration offers only the caption "Удаление"; with the new lines RequiresConfirmation returns true and GetConfirmationText returns "Удалить выбранный объект?", and Delete gives the same pair. For CreateProtocol, value -3, there is no question now and none afterwards: the first method returns false and the second returns null.

Null for "no question" is a deliberate choice over an empty string. An empty string could be passed to a message box by mistake and show a blank window, whereas null says clearly that there is nothing to ask. Callers that only need the yes or no have the boolean method and never handle the null. A number that matches no member, for instance one cast from an integer, simply is not in the dictionary and is treated as needing no question, with no exception.

Compatibility is straightforward. No member changes its name, number or position, so the data grid's view model, which starts from default(TransitionSystemName), still gets zero, and zero has no question. The operation engine's helper, which has a case for CheckDocBeforeSign, still matches -5. The new behaviour is available only to code that calls the new methods; no screen begins to ask anything by itself, and adopting them is a separate step for each screen.

The dictionary is filled when the helper class is first used and never written to afterwards, so reading it from several threads is safe. Only four of the fields carry the attribute, so it stays tiny. The attribute is limited to fields and to one use per field, which stops a member from having two competing questions. Reflection and the dictionary need three namespaces from the standard library at the top of the file, and nothing else has to change around it.

Tests should pin the four texts exactly, each with a true answer from the boolean method. They should ask once through Delete as well as DELETE, since that is the case a careless lookup would break. They should also check that the distinct values needing a question are exactly these four, so that a rollback or a future member cannot join the set unnoticed. Last, CreateProtocol, the zero value and an undefined number should each give false and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Business.TypeManager
@@ -37,6 +40,7 @@
         /// Удаление
         /// </summary>
         [DisplayString("Удаление")]
+        [ConfirmationString("Удалить выбранный объект?")]
         DELETE = 5,
         /// <summary>
         /// Печать
@@ -82,6 +86,7 @@
         /// Удалить операцию
         /// </summary>
         [DisplayString("Удалить операцию")]
+        [ConfirmationString("Удалить операцию?")]
         DELETE_OPERATION = 14,
         /// <summary>
         /// Пауза
@@ -107,6 +112,7 @@
         /// Аннулирование карты
         /// </summary>
         [DisplayString("Аннулирование карты")]
+        [ConfirmationString("Аннулировать карту?")]
         CARD_CANCELLATION = 19,
         /// <summary>
         /// Продление карты
@@ -153,6 +159,7 @@
         RollbackClose = -1,
         RollbackCloseWithoutOperAccess = -2,
         CreateProtocol = -3,
+        [ConfirmationString("Удалить документ?")]
         DeleteDocument = -4,
         CheckDocBeforeSign = -5,
         AddCorrected = -6,
@@ -168,4 +175,77 @@
         // The receipt of a signed communal payment for payment, which the financial operation's confirmation runs; its database key is not given in the code
         ReceiptSignedDocForPayment = -22903,
     }
+
+    /// <summary>
+    /// Вопрос, который следует задать пользователю перед выполнением перехода.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ConfirmationStringAttribute : Attribute
+    {
+        private readonly string _text;
+
+        /// <summary>
+        /// Задаёт вопрос подтверждения.
+        /// </summary>
+        /// <param name="text">Текст вопроса</param>
+        public ConfirmationStringAttribute(string text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// Текст вопроса
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// Подтверждение переходов по их системным наименованиям.
+    /// </summary>
+    public static class TransitionConfirmation
+    {
+        // Keyed by value and not by name: Delete and DELETE are one value, and a lookup by name could
+        // land on the name that carries no attribute.
+        private static readonly Dictionary<TransitionSystemName, string> ConfirmationTexts = LoadConfirmationTexts();
+
+        /// <summary>
+        /// Нужно ли спросить пользователя перед выполнением перехода
+        /// </summary>
+        /// <param name="transition">Системное наименование перехода</param>
+        public static bool RequiresConfirmation(this TransitionSystemName transition)
+        {
+            return ConfirmationTexts.ContainsKey(transition);
+        }
+
+        /// <summary>
+        /// Вопрос подтверждения перехода
+        /// </summary>
+        /// <param name="transition">Системное наименование перехода</param>
+        /// <returns>Текст вопроса или null, если подтверждение не требуется</returns>
+        public static string GetConfirmationText(this TransitionSystemName transition)
+        {
+            string text;
+            return ConfirmationTexts.TryGetValue(transition, out text) ? text : null;
+        }
+
+        private static Dictionary<TransitionSystemName, string> LoadConfirmationTexts()
+        {
+            var texts = new Dictionary<TransitionSystemName, string>();
+            FieldInfo[] fields = typeof(TransitionSystemName).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                var confirmation = Attribute.GetCustomAttribute(field, typeof(ConfirmationStringAttribute)) as ConfirmationStringAttribute;
+                if (confirmation != null)
+                {
+                    texts[(TransitionSystemName)field.GetValue(null)] = confirmation.Text;
+                }
+            }
+
+            return texts;
+        }
+    }
 }
